The login tests cover a different user signing in while the previous user's changes are still unsent, but not the ordinary handover with nothing unsent. That user should get in without a warning, and both situations should start with no unsent changes left by earlier tests.

DifferentUserWithUnsentChangesIsWarnedAndMayDropThem pins one half of a rule: a second user is warned when the first one leaves a write behind. The other half has no case beside it. If the login screen warned on every change of user, a test that always queues a write first would probably still pass, while every shared device would nag at each handover. The missing case is TECH2 logging in with lee123 after the seeded technician has logged out with an empty queue: no WithOkCancelButtons call, one route to Main, and a session for TECH2.

The setup of the existing test also has a soft spot. It logs in, logs out at once and then adds its own write, so it trusts that nothing else is waiting. With an empty queue its write is the only one; with one leftover from an earlier test there would be two, and any expectation about the count would fail for an unrelated reason. Awaiting FlushedAsync while the technician still has a session should settle leftovers first. It has to come before the logout, because the comment there says the server refuses such a write without a session. The new case needs the same order, since a single leftover would rightly trigger the warning it expects not to see.

I prefer a separate test to another step at the end of the existing one. By that point the queued write has already been through the warning, so a failure would be harder to read, and the plain handover deserves a name of its own.

One detail matters in the new case. An open warning probably keeps the login command waiting until someone answers it, so awaiting the command straight away could turn a regression into a hang. I start the login, check that no dialog has been requested, and only then await it. This assumes the dialog is requested before the command first yields, which still has to be checked. The recorded calls are cleared just before, so dialogs from the setup cannot count.

@@ -88,6 +88,8 @@
     public async Task DifferentUserWithUnsentChangesIsWarnedAndMayDropThem()
     {
         await LogInAsync();
+        // Sends whatever an earlier test left queued, so only the write below is unsent.
+        await FlushedAsync();
         await Resolve<ILoginFacade>().LogoutAsync();
         // A write of the logged-out technician that the server refuses without a session stays queued.
         var appointment = Seeded("a1");
@@ -119,4 +121,22 @@
         // warning dropped the unsent change.
         Assert.NotEqual("unsent", (await Resolve<AppointmentProxy>().GetAppointmentsDetailAsync([appointment])).Data[0].Note);
     }
+
+    [Fact]
+    public async Task DifferentUserWithNothingUnsentLogsInWithoutAWarning()
+    {
+        await LogInAsync();
+        await FlushedAsync();
+        await Resolve<ILoginFacade>().LogoutAsync();
+        var (screen, routes) = await LoginScreenAsync("TECH2", "lee123");
+
+        Fake.ClearCalls();
+        // Checked before the login is awaited, since an open warning would keep it waiting.
+        var login = screen.LoginCommand.ExecuteAsync(null);
+        Assert.Empty(Fake.Called("WithOkCancelButtons"));
+        await login;
+
+        Assert.Equal([NavigationRoutes.Main], routes);
+        Assert.Equal("TECH2", Resolve<IUserManager>().GetCurrentSession().Username);
+    }
 }
